The provider tests only ever bind a single scalar to a lone ? placeholder in AS_GetRecords. The comment in the read-back test contrasts that with the array form, yet no test checks what an array does. The table helper always loads the same two rows, which differ in every column, so a filter that should match several rows cannot be tested. I want tests showing that an array of parameters fills the placeholders in order, and that a match returns every qualifying row. The shared helper should accept custom rows, and the existing tests should keep their current data.

The helper CreateTable builds a table with columns codigo and nombre through AS_Execute. It then sends one fixed delta through AS_ApplyUpdates: ("A", "Ana") and ("B", "Luis"). Every test builds its table through this helper, so every query runs against two rows that share no value in any column. A WHERE clause can therefore match zero rows or one row, never several. A test cannot show that a match returns all qualifying rows, or that they come back in table order.

The parameter side has a similar gap. RowsAreWrittenAndReadBack passes parameters = "B" with "SELECT nombre FROM clientes WHERE codigo = ?" and gets back { { "Luis" } }. Its comment says a single value "rather than an array" is bound as the one ? parameter. That wording implies the array form is the normal case, and nothing pins it down. A server that handled scalars correctly but mishandled arrays would pass the whole class. That includes binding the array object itself, taking only its first element, or filling placeholders right to left.

I want the helper to take the rows to load, without disturbing its callers. Making the signature CreateTable(string table, params object[] rows) does this. The three existing calls pass only the table name, so rows arrives as an empty array, and in that case the delta is still the original two-row literal. Any test that passes rows gets exactly those rows as the delta. The Assert.Equal on DBNull.Value and the zero-errors check stay as they are, so a custom load is verified just as strictly. The doc comment currently promises the fixed pair unconditionally. It needs to say that the pair is the default when no rows are given.

I considered a separate helper for custom rows. It would repeat the AS_Execute and AS_ApplyUpdates sequence and the assertions around it, so I prefer the params argument. I also considered extending ProviderDescribesItsTableAndRows, but that test is about metadata and AS_RowRequest, not parameter binding.

There are two additions. In RowsAreWrittenAndReadBack, right after the scalar case, parameters becomes new object[] { "B" } and the same query runs again. It should give the same { { "Luis" } }, with recs equal to 1. The earlier full read already ties recs to the number of rows returned. This pairs the scalar and the one-element array directly, as the comment invites. Parameters is assigned fresh before the call, because the scalar call leaves it as "".

The second addition is a new fact, ArrayParametersBindEveryPlaceholder. It loads "proveedores" with ("A", "Ana"), ("B", "Luis") and ("C", "Ana"), so two rows share a nombre. Binding new object[] { "Ana" } to "SELECT codigo FROM proveedores WHERE nombre = ?" should return { { "A" }, { "C" } } in table order, with recs 2. With the current two-row data that kind of check cannot be written, since "Ana" matches only { { "A" } }. Binding new object[] { "Ana", "C" } to "... WHERE nombre = ? AND codigo = ?" should return only { { "C" } }, with recs 1. If the elements were applied in reverse, nombre = "C" AND codigo = "Ana" would match nothing. If only the first element were used, the second placeholder would have no value. Either fault makes the assertion fail.

Some edge cases need care. The new fact does not assert what parameters holds after the call. The existing test shows a scalar becomes "", but nothing yet says an array does the same, and I don't want to assume it. The AND in the second query probably runs through the same SQL path as the existing WHERE, but the engine still has to be checked for it. A new table name keeps this fact independent of the fixture's other tables. The helper creates tables on a connection shared by the fixture, so a reused name would probably clash on CREATE TABLE.

No existing check is loosened. The three existing facts still load the same two rows and make the same assertions, and the read-back fact gains one more case. The first test still pins the default-row path of CreateTable, since its full read expects exactly the two literal rows.

@@ -12,15 +12,18 @@
             this.fixture = fixture;
         }
 
-        /// <summary>Creates table (codigo, nombre) holding ("A", "Ana") and ("B", "Luis") through AS_Execute and AS_ApplyUpdates.</summary>
-        private KNmRcoti CreateTable(string table)
+        /// <summary>Creates table (codigo, nombre) through AS_Execute and fills it through AS_ApplyUpdates with the given
+        /// rows, or with ("A", "Ana") and ("B", "Luis") when none are given.</summary>
+        private KNmRcoti CreateTable(string table, params object[] rows)
         {
             KNmRcoti server = fixture.Connect();
             object parameters = null;
             object owner = null;
             server.AS_Execute(table, "CREATE TABLE " + table + "(codigo, nombre)", ref parameters, ref owner);
             int errors;
-            object delta = new object[] { new object[] { "A", "Ana" }, new object[] { "B", "Luis" } };
+            object delta = rows.Length == 0
+                ? new object[] { new object[] { "A", "Ana" }, new object[] { "B", "Luis" } }
+                : rows;
             Assert.Equal(DBNull.Value, server.AS_ApplyUpdates(table, delta, 0, out errors, ref owner));
             Assert.Equal(0, errors);
             return server;
@@ -44,6 +47,31 @@
             rows = server.AS_GetRecords("clientes", -1, out recs, 0, "SELECT nombre FROM clientes WHERE codigo = ?", ref parameters, ref owner);
             Assert.Equal(new object[] { new object[] { "Luis" } }, (object[])rows);
             Assert.Equal("", parameters);
+            // A one-element array binds its element to the one ? parameter, selecting the same row
+            // as the single value above.
+            parameters = new object[] { "B" };
+            rows = server.AS_GetRecords("clientes", -1, out recs, 0, "SELECT nombre FROM clientes WHERE codigo = ?", ref parameters, ref owner);
+            Assert.Equal(new object[] { new object[] { "Luis" } }, (object[])rows);
+            Assert.Equal(1, recs);
+        }
+
+        [Fact]
+        public void ArrayParametersBindEveryPlaceholder()
+        {
+            KNmRcoti server = CreateTable("proveedores",
+                new object[] { "A", "Ana" }, new object[] { "B", "Luis" }, new object[] { "C", "Ana" });
+            object owner = null;
+            int recs;
+            // One element bound to the single ? matches both rows named "Ana", in table order.
+            object parameters = new object[] { "Ana" };
+            object rows = server.AS_GetRecords("proveedores", -1, out recs, 0, "SELECT codigo FROM proveedores WHERE nombre = ?", ref parameters, ref owner);
+            Assert.Equal(new object[] { new object[] { "A" }, new object[] { "C" } }, (object[])rows);
+            Assert.Equal(2, recs);
+            // Two elements fill the two ? placeholders from left to right.
+            parameters = new object[] { "Ana", "C" };
+            rows = server.AS_GetRecords("proveedores", -1, out recs, 0, "SELECT codigo FROM proveedores WHERE nombre = ? AND codigo = ?", ref parameters, ref owner);
+            Assert.Equal(new object[] { new object[] { "C" } }, (object[])rows);
+            Assert.Equal(1, recs);
         }
 
         [Fact]
